The gifts screen can tell players how long each gift in the cycle takes, but not how much it is worth. Coin and sapphire amounts only come into being as a random roll when a gift is built, so no screen can advertise them beforehand. Let screens ask, for any gift in the cycle, for a short text with the smallest and largest coin amount and another for sapphires, such as "500-650". Both must include the player's current skill bonuses and always agree with what is really handed out. Amounts and odds of actual gifts must stay as they are.

The two amount helpers, GetSaphiresCoinsCount and GetGiftCoinsCount, each do two jobs in one expression. They compute the base for the gift day, and in the same line they draw a random bonus with UnityEngine.Random.Range(0, 4). The skill bonus is applied after that. The only thing a caller can get out of them is one concrete roll, and both are private anyway. So the wait of a gift can be shown, as GiftsFrame already does by calling QuestPrefs.GetGiftTime(1), while its worth cannot.

Calling the helpers from a screen as they stand would be wrong even if they were public. For gift day 1 with no coin skill, GetGiftCoinsCount gives 1000, 1050, 1100 or 1150 depending on the draw. A label built that way would change each time the screen opens and would rarely match what the player then receives. It would also consume values from Unity's shared random sequence just to draw text.

The cause is that the roll is buried inside the formula, so I separate the two. Each helper keeps its one-argument form, which draws the roll and passes it on, and gains a two-argument form that takes the roll as given and does the arithmetic. The lowest amount is then the formula at roll 0 and the highest is the formula at the last possible roll. I prefer this to writing a second pair of minimum and maximum formulas beside the first, because those would drift apart the first time somebody rebalances the 500, the 50 or the 3. With one formula, the advertised range follows any such change by itself.

The upper bound needs the same care. Random.Range with integers excludes its upper argument, so the literal 4 means a highest roll of 3. If I wrote 4 in the draws and 3 in the ranges, the link between them would exist only in the reader's head. A private constant, GiftRollSteps, holds the 4; the draws use it directly and the ranges use it minus one. It stays private because nothing outside needs the step count, and it sits after the gift timers at the top of the class.

With numbers, coins on day 1 with a 10 percent skill go from 1000 plus 100 at roll 0, so 1100, to 1150 plus 115 at roll 3, so 1265, and the text reads "1100-1265". Sapphires on day 1 with a flat skill bonus of 2 run from 8 to 11, giving "8-11". An actual gift rolled at 2 on that day still yields 1210 coins, before and after, since the arithmetic for a given roll is the same. Each amount still makes a single draw with the same bounds, so the odds do not move either.

Rounding deserves a look, because the coin bonus uses integer division. With a 7 percent skill on day 0, roll 3 gives 650 plus 45, the fraction being dropped, so 695. The range goes through the same division and therefore shows 695 as well, not a rounded 696. As long as the skill value is not negative, which is probably always so, a higher roll never gives a smaller result, and checking only the two ends is enough.

Two things about the contents of a gift belong in the summaries, so nobody reads more into the text than it says. The coin range describes one coin entry, and an empty chest roll adds a second one of the same range. Sapphires are part of the gift only when hearts are not needed. I return text rather than a pair of numbers because the neighbouring wait helper also returns a ready label. The new methods take the gift index they are given and do not ask which gift is due, so the lookup itself touches neither the claim time nor the cycle.

A test should pin the texts for indexes 0 to 3 without skills, from "500-650" and "3-6" up to "2000-2150" and "12-15", and repeat one index with skills applied. It should also draw many amounts for a day and check that each falls within the advertised range and that both ends turn up. The gifts screen still has to place the new texts in its layout, which is separate work.

@@ -35,6 +35,11 @@
         public static readonly int ResetDaySeconds = ThirdGiftSeconds + 60*60;
 
         /// <summary>
+        /// Number of bonus steps in a gift roll; a roll runs from 0 to GiftRollSteps - 1.
+        /// </summary>
+        private const int GiftRollSteps = 4;
+
+        /// <summary>
         /// Cached once by GetQuestsState, so every caller shares one QuestsState instance.
         /// </summary>
         private static QuestsState _questState = null;
@@ -118,19 +123,29 @@
 
         static int GetSaphiresCoinsCount(int giftDay)
         {
-            // Random.Range with integer bounds excludes the upper bound, so 0 to 3 are added. For
-            // example, day 0 gives 3 to 6 before the flat skill bonus.
-            var value = 3*(giftDay + 1) + UnityEngine.Random.Range(0, 4);
+            // Random.Range with integer bounds excludes the upper bound, so the roll is 0 to 3.
+            return GetSaphiresCoinsCount(giftDay, UnityEngine.Random.Range(0, GiftRollSteps));
+        }
+
+        static int GetSaphiresCoinsCount(int giftDay, int roll)
+        {
+            // The roll is added as is. For example, day 0 gives 3 to 6 before the flat skill bonus.
+            var value = 3*(giftDay + 1) + roll;
             value += PokemonTool.GetCurrentLevelSkillValue(PokemonType.GiftSapphires);
             return value;
         }
 
         static int GetGiftCoinsCount(int giftDay)
+        {
+            return GetGiftCoinsCount(giftDay, UnityEngine.Random.Range(0, GiftRollSteps));
+        }
+
+        static int GetGiftCoinsCount(int giftDay, int roll)
         {
             // The skill value acts as a percentage bonus, using integer division. For example, day
             // 1 with a roll of 2 gives 1000 + 100 = 1100, and a 10 percent skill adds 110, for
             // 1210.
-            var value = 500*(giftDay + 1) + 50*(UnityEngine.Random.Range(0, 4));
+            var value = 500*(giftDay + 1) + 50*roll;
             value += value*PokemonTool.GetCurrentLevelSkillValue(PokemonType.GiftCoins)/100;
             return value;
         }
@@ -313,6 +328,29 @@
             return GetTime(GetGiftSeconds(giftIndex));
         }
 
+        /// <summary>
+        /// Smallest and largest size of one coin entry in the given gift, for example "500-650".
+        /// An empty chest roll adds a second coin entry of the same range.
+        /// </summary>
+        public static string GetGiftCoinsRange(int giftIndex)
+        {
+            return GetRange(GetGiftCoinsCount(giftIndex, 0), GetGiftCoinsCount(giftIndex, GiftRollSteps - 1));
+        }
+
+        /// <summary>
+        /// Smallest and largest sapphire amount in the given gift, for example "3-6". A gift holds
+        /// sapphires only when hearts are not needed.
+        /// </summary>
+        public static string GetGiftSapphiresRange(int giftIndex)
+        {
+            return GetRange(GetSaphiresCoinsCount(giftIndex, 0), GetSaphiresCoinsCount(giftIndex, GiftRollSteps - 1));
+        }
+
+        static string GetRange(int min, int max)
+        {
+            return string.Format("{0}-{1}", min, max);
+        }
+
         public static string GetMinutesTime(int totalSeconds)
         {
             // Non-positive input shows zeros. Hours are dropped, so 3725 seconds, which is 1 h 2 m
